Popup mode that is switched on after the expense category aggregate control has loaded never starts an undo transaction, so the user's edits are not gathered into one undo step. Make late switching work like setting it beforehand. Hosts that set it before load must see no difference.

The control reads IsPopup once for starting the undo transaction, in the Initialized handler that runs on load. The property is a dependency property, so a host can set or bind it at any time, but the change callback only forwards the value to ViewModelObj. If the flag turns true after load, the view model believes it is in popup mode while no transaction has been opened. The header comment says UpdateUndo and unloading both end the transaction, so in that state they would probably try to commit with no stored id and no before positions.

I want the start step to be reachable from both moments, so I move it into its own method, which still checks IsPopup, and call it from the load handler and the callback. The callback needs to know whether the load handler has already run. WPF's IsLoaded is tempting, but it may already be true before this control's own handler fires, and then both paths could open a transaction. A private flag set by the handler itself leaves no such gap.

Two more conditions belong in the callback. Once IsUnloaded is set, a new transaction would probably have nothing left to close it, so none is opened. If UndoRedoTransactionId already has a value, turning the mode off and on again keeps the existing transaction instead of nesting a second one. Turning the mode off still does not end a transaction, and edits made before the mode is turned on stay outside the undo step, because the before state is taken at the switch. The header and the comment in the handler both say late setting is unsupported, so they have to change too.

Take a control loaded with IsPopup false and then set to true: today only ViewModelObj.IsPopup becomes true, whereas afterwards a transaction also opens at that moment. With new ExpenseKindAggregatePopupView() { IsPopup = true }, as the popup wrapper does, the callback runs before load, finds the flag false and leaves the start to the handler, so exactly one transaction opens, as now. Tests should pin both orders, an off-and-on toggle, and a switch after unload.

@@ -3,9 +3,9 @@
  * into one undo step. On Loaded it opens an undo transaction and records the displayed and
  * selected stack positions as the before state. Both the view model's UpdateUndo call and
  * unloading end that transaction in the same way: they commit it with before and current positions
- * if the view model reports a change, and otherwise break it. IsPopup is read when the control
- * loads, so it must be set before then. Unloading in popup mode also disposes the control and its
- * view model.
+ * if the view model reports a change, and otherwise break it. If IsPopup is turned on after the
+ * control has loaded, the transaction is opened at that moment instead. Unloading in popup mode
+ * also disposes the control and its view model.
  */
 using System;
 using System.Windows;
@@ -43,8 +43,21 @@
         /// <param name="e">The e.</param>
         private static void IsPopupPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as ExpenseKindAggregatePopupView).ViewModelObj.IsPopup = (bool)e.NewValue;
-        }
+            var view = d as ExpenseKindAggregatePopupView;
+            view.ViewModelObj.IsPopup = (bool)e.NewValue;
+
+            // Before load, the Initialized handler opens the transaction. A transaction that was
+            // already started is kept, and none is opened once the control has been unloaded.
+            if (view.IsLoadHandled && !view.IsUnloaded && !view.UndoRedoTransactionId.HasValue)
+            {
+                view.StartPopupTransaction();
+            }
+        }
+
+        /// <summary>
+        /// ロード時の処理が実行済みかどうか.
+        /// </summary>
+        private bool IsLoadHandled { get; set; }
 
         /// <summary>
         /// アンロード済みかどうか.
@@ -88,8 +101,16 @@
         /// <param name="e">イベント情報</param>
         private void Initialized(object sender, RoutedEventArgs e)
         {
-            // A transaction is opened only in popup mode. Setting IsPopup after load does not open
-            // one.
+            this.IsLoadHandled = true;
+            this.StartPopupTransaction();
+        }
+
+        /// <summary>
+        /// ポップアップ表示なら undo redo トランザクションを開始する.
+        /// </summary>
+        private void StartPopupTransaction()
+        {
+            // A transaction is opened only in popup mode.
             if (this.IsPopup)
             {
                 // The id is kept so ExitTransactionMode closes this same transaction.
